The real-time match tests leave gaps. In the race, only Ana's update is checked: nothing shows that Bo's update with a last number of 0 leaves him unready, that Cy counts as unready, or that Cy is really gone once the gun fires. The long jump is only tried with one opponent, so nothing shows how several opponents are listed or numbered. The three ways of leaving a room are crammed into one test, so the first failure hides the other two, and the room is never shown to exist before it is left. Cover these cases, each on its own.

The race test opens a room for three opponents and checks that they are listed in join order. It checks the lanes of the first two. Then it sends updates and waits for the gun. Of the updates it only inspects Ana's: her x of 700 and her ready flag. The comment notes that Bo's last number is 0, but nothing asserts what that does. Later it sends Bo's ready update, checks that the gun has still not fired, removes Cy and checks that the gun fires. Besides Ana's flag, that gun check is the whole evidence for the ready logic. If Bo were wrongly marked ready by his first update, the test would still pass, because Cy alone would hold the gun back.

So I want the intermediate state pinned down. After "remote send Bo 725.24 1 0 0", Bo's x should be 725.24 and his ReadyPlayer false. The update moves him, but the last field decides readiness. Ana's check compares x with 700f exactly, and the same exact comparison with 725.24f is fair. Both come from the same parsed number that is written straight into the position. After "remote send Bo 725.24 1 0 1" and six seconds, Bo's flag should be true. Cy never sent anything, so his flag should be false, and that is what the timer is waiting on. That turns the comment "Cy never is" into an assertion.

After "remote leave Cy" the comment says "With Cy gone", but only the timer is checked. I add two checks. The opponent names should be Ana and Bo alone. The room itself should still be open, since only one opponent left, not the local player. The "remote show" output begins with "room: no room" when there is no room. Asserting that it does not begin with that here guards against the leave path tearing down the whole room, which would probably also let the gun fire. The gun check alone could not tell those two outcomes apart.

For the long jump, the existing test uses "remote match 1" with one opponent and reads it with Single(). That proves Ana gets id 2 but says nothing about a second opponent. I add a separate fact that opens "remote match 2", joins Ana then Bo, and sends Ana a ready update and Bo an unready one. It waits 3.2 seconds, as the existing long-jump test does after its send. The names should come back in join order, mirroring the race. Ana's id stays 2. Given that the first opponent gets 2, the second probably gets 3, and the test pins that down. I look each opponent up by OpponentName with First rather than indexing. The existing code only ever reads opponentsLongJump through LINQ, and I don't want to assume it is indexable. For the same reason I compare ids with == inside Assert.True rather than Assert.Equal against an int array, so the id's exact numeric type doesn't matter. A second update for Bo with last number 1 should make every opponent ready, and the room should still be open.

One example with values. Under the current lines, a bug that marks the second long-jump opponent ready on any update goes unnoticed, because only one opponent exists. Under the new test, Bo's "1480 -24 0 0" must leave his ReadyPlayer false. His following "1480 -24 0 1" must flip it to true.

The third test, AFailedMatchSendsTheMenuBackAndAnExitLeavesTheRoom, runs three independent games in sequence. They are the failed match from the menu, pause and menu from a race, and the profile button in the long jump. If the first assertion fails, xUnit reports one failure and the other two scenarios never run. The name also covers only two of the three behaviours. I split it into three facts, each with one using block and a name that states its outcome. The bodies stay the same, so every existing assertion remains: the GameSelect canvas, "room: no room", "scene: menu", and Turn reset to 0.

Splitting also exposes a weakness. In the race and long-jump exit cases, "room: no room" is only checked after the exit. If joining had never produced a room at all, those tests would pass without the exit doing anything. So I break the race game.Do in two. After "remote match 1", "remote join Ana" and "wait 0.5", I assert that the room is open. Then I click pause and menu. In the long-jump case I make the same check right after joining, before Turn is set to 2 and ProfileButton is called. I don't add that check to the failed-match case. There the failure comes straight after "remote match 1", no one has joined, and whether a room is reported at that moment is not something the existing lines establish.

I considered expressing the open-room checks through Assert.DoesNotContain or by parsing the show output. But the only format the file relies on is the "room: no room" prefix. Asserting that the output does not start with it keeps me from inventing any other part of the show text.

Nothing outside the test file changes. Every call I use already appears in the file the same way: game.Do, game.Show with "remote show", Mp.opponents with Name, ReadyPlayer and transform.position, and Mp.opponentsLongJump with OpponentName, id and ReadyPlayer. PlayerPrefs.SetInt("Long Jump", 1) is repeated in the new long-jump fact, because each test starts its own game and the tutorial flag must be set for the match's scene. The System.Linq import already covers Select, All and First.

The edge cases I watch are these. Cy's lane is not asserted, because the comments only state lanes for the first two. The timing waits are copied from the neighbouring steps rather than shortened. Test names are not referenced elsewhere, so the rename of the exit test is safe.

@@ -36,13 +36,21 @@
                 // Ana's update moves her to x 700, its first number, and its last number, 1, marks
                 // her ready. Bo's last number is 0.
                 Assert.True(Mp.opponents[0].transform.position.x == 700f && Mp.opponents[0].ReadyPlayer);
+                // Bo's update moves him to x 725.24 as well, but its last number, 0, leaves him unready.
+                Assert.True(Mp.opponents[1].transform.position.x == 725.24f && !Mp.opponents[1].ReadyPlayer);
 
                 // Bo is ready, Cy never is, until Cy leaves: those still in the room are all ready.
                 game.Do("remote send Bo 725.24 1 0 1", "wait 6");
                 Assert.False(timer.startTime);
+                // Bo is now ready; Cy, who has sent nothing, is the one holding the gun back.
+                Assert.True(Mp.opponents[1].ReadyPlayer);
+                Assert.False(Mp.opponents[2].ReadyPlayer);
                 game.Do("remote leave Cy", "wait 6");
                 // With Cy gone, the ready check passes and the gun fires.
                 Assert.True(timer.startTime, game.Output.ToString());
+                // Cy is dropped from the opponents, while the room stays open for the others.
+                Assert.Equal(new[] { "Ana", "Bo" }, Mp.opponents.Select(o => o.Name));
+                Assert.False(game.Show("remote show").StartsWith("room: no room"));
                 // The last message sent after the start begins with the byte 'U'.
                 Assert.Equal((byte)'U', PlayGamesPlatform.Instance.RealTime.LastSent[0]);
             }
@@ -69,7 +77,31 @@
         }
 
         [Fact]
-        public void AFailedMatchSendsTheMenuBackAndAnExitLeavesTheRoom()
+        public void LongJumpOpponentsJoinInOrderWithTheirOwnIdsAndEachUpdateSetsItsOwnReadiness()
+        {
+            using (var game = new Game().StartIn("Long Jump"))
+            {
+                PlayerPrefs.SetInt("Long Jump", 1); // the tutorial done, for the match's scene
+                // Opens a match for 2 opponents; Ana's update marks her ready, Bo's last number, 0, does not.
+                game.Do("remote match 2", "remote join Ana", "remote join Bo", "wait 0.5",
+                    "remote send Ana 1500 -24 0 1", "remote send Bo 1480 -24 0 0", "wait 3.2");
+                Assert.Equal(new[] { "Ana", "Bo" }, Mp.opponentsLongJump.Select(o => o.OpponentName));
+                var ana = Mp.opponentsLongJump.First(o => o.OpponentName == "Ana");
+                var bo = Mp.opponentsLongJump.First(o => o.OpponentName == "Bo");
+                // Ids follow the join order, from 2.
+                Assert.True(ana.id == 2 && bo.id == 3);
+                Assert.True(ana.ReadyPlayer);
+                Assert.False(bo.ReadyPlayer);
+                // Bo's next update, ending in 1, makes every opponent ready.
+                game.Do("remote send Bo 1480 -24 0 1", "wait 3.2");
+                Assert.True(Mp.opponentsLongJump.All(o => o.ReadyPlayer));
+                // The room stays open while both are in it.
+                Assert.False(game.Show("remote show").StartsWith("room: no room"));
+            }
+        }
+
+        [Fact]
+        public void AFailedMatchSendsTheMenuBackToGameSelectAndLeavesNoRoom()
         {
             using (var game = new Game().StartIn("menu"))
             {
@@ -78,17 +110,32 @@
                 Assert.Contains("canvas GameSelect", game.Show());
                 Assert.StartsWith("room: no room", game.Show("remote show"));
             }
+        }
+
+        [Fact]
+        public void PauseAndMenuInARaceLeaveTheRoomAndLoadTheMenu()
+        {
             using (var game = new Game().StartIn("Race"))
             {
+                game.Do("remote match 1", "remote join Ana", "wait 0.5");
+                // The room is open before the exit, so its absence afterwards is the exit's doing.
+                Assert.False(game.Show("remote show").StartsWith("room: no room"));
                 // Pause and then menu leaves the room and loads the menu scene.
-                game.Do("remote match 1", "remote join Ana", "wait 0.5", "click pause", "click menu", "wait 0.5");
+                game.Do("click pause", "click menu", "wait 0.5");
                 Assert.StartsWith("room: no room", game.Show("remote show"));
                 Assert.Contains("scene: menu", game.Output.ToString());
             }
+        }
+
+        [Fact]
+        public void TheLongJumpProfileButtonLeavesTheRoomAndResetsTheTurn()
+        {
             using (var game = new Game().StartIn("Long Jump"))
             {
                 PlayerPrefs.SetInt("Long Jump", 1);
                 game.Do("remote match 1", "remote join Ana", "wait 0.5");
+                // The room is open before the profile button is pressed.
+                Assert.False(game.Show("remote show").StartsWith("room: no room"));
                 // Turn is set to 2 first so that its reset to 0 by the profile button can be seen.
                 GameDirector.instance.Turn = 2;
                 Object.FindObjectOfType<MainGameController>().ProfileButton();
